Site mapping converts the card technology type inconsistently between directions. From payload to domain it casts the enum by its number, so the domain and payload `CardTechnologyType` enums must stay numbered identically. Nothing enforces that, and a renumbered or reordered member turns into a different card type without any error. The type should convert by member name in both directions, so the two enums may be numbered differently. A value with no same-named counterpart should make the map fail, instead of becoming an unrelated card technology on a site.

The Site map flattens the domain `CardTechnologyDetails` into six payload fields and rebuilds it through the `CardTechnologyDetails` constructor on the way back. For the type field the two directions work differently. Going forward, the member is `opt.MapFrom(src => src.CardTechnologyDetails.Type)` into a payload enum of another type, and the conversion is left to AutoMapper. AutoMapper's built-in enum-to-enum mapper probably matches members by name first. Going back, the reverse member casts directly with `(Domain.AggregatesModel.CardTechnologyType)src.CardTechnologyType`, which always keeps the number. The comment above the map admits this and asks that both enums keep the same numbers. That is a rule kept only by hand, across a domain assembly and a contracts assembly that can change separately.

Here is an example. Suppose a member named A is 1 in the domain enum and 2 in the payload enum, because someone added a member earlier in one of them. Today a site with type A probably goes out as payload A (2) through the name match. When it comes back, 2 is cast to whichever domain member is numbered 2. The round trip quietly changes the site's card technology. An undefined payload value, such as a number with no member at all, is cast as well and lands in the domain as an unnamed enum value.

I want one rule for both directions: convert by member name, and refuse values that have no counterpart. Under the new code, the A example goes out as payload A and comes back as domain A, whatever the numbers are. An undefined payload value has no name. It is rejected with an `ArgumentOutOfRangeException` that names the value and both enum types, and AutoMapper probably wraps it in its own mapping exception. A caller that sends a value today which is numbered alike but named differently will now see the map fail, so the task has to say that mismatched or unknown values are refused.

One shortcut would be to swap the cast for `System.Enum.Parse` on `ToString()` inside the reverse lambda. That would fix the reverse member but leave the forward member relying on AutoMapper's own enum rules. Those probably fall back to the number when a name does not match, which is exactly the silent behaviour I am removing. I would rather register the conversion once as two enum type maps, one each way, with `ConvertUsing` calling a small static helper. The forward member can then stay the plain expression it is now. AutoMapper probably prefers a configured type map over its built-in enum mapper, so the forward member goes through the new conversion. A member access chain in the expression also keeps AutoMapper's null handling for a missing `CardTechnologyDetails` exactly as it is. Any other map that later carries these enums picks up the same rule for free.

The reverse member cannot lean on the type map, because it feeds the value straight into a constructor call inside a `MapFrom` expression. There I call the same domain-side helper explicitly, in place of the cast. The other five constructor arguments stay untouched and in the same order.

The helper is a generic `ConvertEnumByName` with both type parameters constrained to `struct`. `System.Enum.TryParse<TEnum>` needs that constraint. I avoid the `System.Enum` constraint so as not to lean on a newer language version than the project may target. It takes the source name from `System.Enum.GetName`, which returns null for undefined values, and parses that name case-sensitively into the destination type. A null name or a failed parse both throw. Case sensitivity is on purpose: two members that differ only in case should count as different members. `GetName` only ever returns a real member name, never a numeric string, so `TryParse` cannot sneak a number through. The two typed wrappers, `ToPayloadCardTechnologyType` and `ToDomainCardTechnologyType`, keep the lambdas short and read well in the map declarations.

The file already writes `System.Net.IPAddress.Parse` fully qualified instead of adding a using, so I qualify `System.Enum` and `System.ArgumentOutOfRangeException` the same way. That keeps the import list as it is. I refer to the payload enum as `Payloads.CardTechnologyType`, matching how most other qualified payload types in the profile are named. The existing comment speaks of "both CardTechnologyType enums", so the payload one is probably in that namespace, and the build will confirm it.

The comments have to follow. The block above the Site map says the cast converts by numeric value and demands equal numbering, which stops being true, so I rewrite it. It now says the type goes through the enum maps and that the reverse constructor call converts by name too. The new enum maps get their own comment explaining the name rule and the failure mode. The header comment at the top describes how the profile matches members, so I add a sentence there saying these enums convert by name in both directions.

Some things are not in scope. `Updater`, the authorization maps, `ImportError` and the one-way licence and card maps have nothing to do with card technology and stay as they are. Nobody calls the Site map by anything but its types, and the profile is still registered through `cfg.AddProfile(new OssSoProfile())`, so registration is unaffected. Helper methods inside the reverse `MapFrom` expression would not translate for a queryable projection. Projecting payloads into domain sites that way seems unlikely, but it is worth checking before assuming.

Tests should pin down a round trip of every domain member through `Payloads.Site` and back, each ending at the same-named member. They should also pin down that mapping a payload site whose type is an undefined number throws rather than producing a site. A configuration-validity assertion on the profile would show that the two new enum type maps are accepted. If the two enums ever differ in numbering, a test should build a site with such a member and check the payload value by name, not by number.

The visible effect is narrow. Sites whose card technology names match on both sides map as before. Only values that are mismatched or undefined change, from a silent reinterpretation to an explicit failure.

@@ -2,7 +2,8 @@
  * AutoMapper profile that converts between domain aggregates and message-broker payloads, plus
  * import-error, licence and card models. Most pairs get a ReverseMap so one declaration serves
  * both directions. Custom members flatten nested domain objects into flat payload fields and
- * rebuild them on the way back; other members are matched by name.
+ * rebuild them on the way back; other members are matched by name. The domain and payload
+ * CardTechnologyType enums are converted by member name in both directions, never by number.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -74,9 +75,18 @@
             CreateMap<Payloads.ScheduleTimePeriod, Domain.AggregatesModel.ScheduleTimePeriod>()
                 .ReverseMap();
 
-            // The six card-technology fields are flattened onto the payload. In reverse, a
-            // CardTechnologyDetails is rebuilt through its constructor. The enum cast converts by
-            // numeric value, so both CardTechnologyType enums must keep the same numbers.
+            // The two CardTechnologyType enums are converted by member name in both directions, so
+            // their numbering may differ. A value with no same-named member on the other side fails
+            // the map with ArgumentOutOfRangeException instead of turning into an unrelated member.
+            CreateMap<Domain.AggregatesModel.CardTechnologyType, Payloads.CardTechnologyType>()
+                .ConvertUsing(src => ToPayloadCardTechnologyType(src));
+
+            CreateMap<Payloads.CardTechnologyType, Domain.AggregatesModel.CardTechnologyType>()
+                .ConvertUsing(src => ToDomainCardTechnologyType(src));
+
+            // The six card-technology fields are flattened onto the payload, with the type going
+            // through the enum map above. In reverse, a CardTechnologyDetails is rebuilt through
+            // its constructor, converting the type by name in the same way.
             CreateMap<Domain.AggregatesModel.Site, Payloads.Site>()
                 .ForMember(dest => dest.SiteId, opt => opt.MapFrom(src => src.OssSoId))
                 .ForMember(dest => dest.CardTechnologyType, opt => opt.MapFrom(src => src.CardTechnologyDetails.Type))
@@ -86,7 +96,7 @@
                 .ForMember(dest => dest.StampLength, opt => opt.MapFrom(src => src.CardTechnologyDetails.StampLength))
                 .ForMember(dest => dest.Stamp, opt => opt.MapFrom(src => src.CardTechnologyDetails.Stamp))
                 .ReverseMap()
-                .ForMember(x => x.CardTechnologyDetails, x => x.MapFrom(src => new CardTechnologyDetails((Domain.AggregatesModel.CardTechnologyType)src.CardTechnologyType, src.DataFileSize, src.ApplicationId, src.Key, src.StampLength, src.Stamp)));
+                .ForMember(x => x.CardTechnologyDetails, x => x.MapFrom(src => new CardTechnologyDetails(ToDomainCardTechnologyType(src.CardTechnologyType), src.DataFileSize, src.ApplicationId, src.Key, src.StampLength, src.Stamp)));
 
             // The payload is built through its constructor, with ErrorType passed as its enum name
             // string.
@@ -98,5 +108,34 @@
             CreateMap<MessageBroker.Contracts.Payloads.OssSoCard, Domain.Services.Cards.Card>();
 
         }
+
+        private static Payloads.CardTechnologyType ToPayloadCardTechnologyType(Domain.AggregatesModel.CardTechnologyType type)
+        {
+            return ConvertEnumByName<Domain.AggregatesModel.CardTechnologyType, Payloads.CardTechnologyType>(type);
+        }
+
+        private static Domain.AggregatesModel.CardTechnologyType ToDomainCardTechnologyType(Payloads.CardTechnologyType type)
+        {
+            return ConvertEnumByName<Payloads.CardTechnologyType, Domain.AggregatesModel.CardTechnologyType>(type);
+        }
+
+        // Looks up the source member's name and parses it, case-sensitively, as a member of the
+        // destination enum. An undefined source value has no name, and a name the destination
+        // lacks does not parse; both are reported with the offending value and both enum types.
+        private static TDestination ConvertEnumByName<TSource, TDestination>(TSource value)
+            where TSource : struct
+            where TDestination : struct
+        {
+            var name = System.Enum.GetName(typeof(TSource), value);
+            if (name == null || !System.Enum.TryParse(name, false, out TDestination result))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{typeof(TSource).FullName} value '{value}' has no member of the same name in {typeof(TDestination).FullName}.");
+            }
+
+            return result;
+        }
     }
 }
